The route page gets its data only at the moment it finishes loading. After that, nothing updates it. A user can go to another screen, such as the rating screen, or add or remove this route as a favourite somewhere else. When they come back, they still see the favourite badge and route details from the first load. If the selected route has changed in the meantime, the page still shows the old one.

Coming back to the screen should bring the page in line with the current route and its favourite state. The page should not be reloaded when nothing has changed.

The screen builds two strings in ShowRouteContent. One is trailJSON, built from Calnonia.DL.JSONSource.ToJSON(App.SelectedRoute). The other is imagePath, a file URL to the route's resource folder. It then loads the asset page. When the web client raises PageLoaded, PageReady runs on the UI thread. It calls populate with the route JSON, the image path and the localized strings. It then asks FavoritesManager.GetFaveID whether the route is a favourite and calls updateFavBadge(true) or updateFavBadge(false).

That is the only point where the page receives data. OnResume starts or stops the location service, stops audio, attaches jsEventReceived and resets _backcount, but it never touches the page. The page also offers a "rate" event, which opens RateTrail on top of this activity. The location service builds a notification intent for this screen, so the screen can also come back to the foreground from elsewhere. In each of these cases the user returns to a page that reflects the state of its first load.

The clearest case is the favourite badge. The toggle inside jsEventReceived updates the badge itself, so toggling from this page is fine. If the favourite is removed on another screen, the badge stays on until the page is loaded again. The route data has the same weakness. trailJSON and imagePath are computed once, so any change to what App.SelectedRoute serialises to never reaches the page. Probably that includes a rating saved through RateTrail, or App.SelectedRoute now pointing at a different route.

The natural hook is OnResume. The work has to fit the existing lifecycle, though. OnCreate is followed by a resume before the WebView has finished loading, and PageReady already injects everything on that first load. A refresh in that first resume would at best duplicate work and at worst call into a page that is not ready. So I track whether PageReady has injected data, in a new _pageLoaded field. OnResume only refreshes when that flag is set. The flag is written inside the RunOnUiThread block of PageReady and read in OnResume, which also runs on the UI thread, so no locking is needed.

The next question is how to push new data into a page that is already loaded. The tempting answer is to call populate again. I do not want to rely on populate being safe to run twice on the same document. The only pattern the code shows is one populate per fresh load: PageReady runs per PageLoaded, and the comment there says it re-injects each time. If populate appends elements, calling it again could duplicate content. updateFavBadge is different. It is plainly meant to be called repeatedly, because the favourite toggle calls it on a live page. So the refresh has two tiers. If the route data differs from what the page was given, I reload the asset page with the same URL ShowRouteContent uses, so PageLoaded fires and PageReady injects into a fresh document. If the data is unchanged, I only re-read the favourite state and set the badge.

To know whether the data changed, I move the computation of imagePath and trailJSON into one method, PrepareRouteData. It builds both new strings first, compares them with the current fields, stores the new ones and reports whether either differed. ShowRouteContent now calls it where trailJSON used to be built, before LoadUrl, so PageReady still finds both values ready. imagePath used to be computed earlier in that method, but nothing between the two points reads it, so moving it is safe. The comment about the file URL ending in "/" moves with the expression.

Comparing the serialised strings is simpler and more honest than comparing route ids. A change of route changes the id inside the JSON and very likely the HomePath inside the image path. A change to the same route's data changes the JSON. The cost is one ToJSON call per resume, which PageReady's own work suggests is acceptable. If ToJSON ever produced different text for identical data, the page would just reload. That is harmless, but a test should confirm that two calls for an unchanged route give equal strings.

PageReady is reshaped so the reload path and the first load share code. InjectRouteData does the populate call and then UpdateFavBadge. UpdateFavBadge holds the GetFaveID check with its existing comment and the same true/false calls. PageReady keeps SetInitialScale(0), calls InjectRouteData, and then sets _pageLoaded. RefreshRouteContent clears _pageLoaded before it reloads, so a second resume that lands mid-load does not try to set the badge on a page that is still loading. The next PageReady sets the flag again.

There are two edge cases on resume. The first is App.SelectedRoute being null once the page has loaded. ShowRouteContent already answers that case by starting HomeScreen with the fadeout transition, and I do the same rather than dereference a null route. The second is a failure in ToJSON or GetFaveID during a resume. OnCreate logs setup failures with App.Write. Here the page is already showing something usable, so logging and leaving the page as it is beats crashing the activity. RefreshRouteContent therefore wraps the refresh in a try/catch that calls App.Write(ex.Message).

Here is a concrete case. The user opens a route that is a favourite and sees the badge. They go to the favourites screen, remove the route and return. Today OnResume sets _backcount to 0 and does nothing to the page, so the badge stays on. With the new lines, _pageLoaded is true and PrepareRouteData returns false because the JSON and path are unchanged. GetFaveID then returns 0, so the page receives updateFavBadge(false) and the badge goes away.

A second case: App.SelectedRoute now refers to a route with a different HomePath. PrepareRouteData produces a new imagePath, returns true and the page is reloaded. PageReady then calls populate with the new route's JSON and folder, where the old code would have kept showing the previous route.

I leave the page event handling alone. The favourite toggle still writes its own badge call right after changing the data, and the share, map and rating events behave as before. The back-press counter, the service start and stop, and the handler attachment in OnResume keep their order. The refresh runs after them.

Besides the header comment, which now says that OnResume refreshes a loaded page, tests should pin down three things. The first resume after OnCreate must not touch the page. A resume with unchanged data must only send updateFavBadge. A resume after the selected route changes must reload the page so that populate receives the new JSON and image path.

@@ -3,7 +3,9 @@
  * back. OnCreate builds the view and precomputes the route JSON and image path; each PageLoaded
  * then injects them, with localized strings, through populate and sets the favourite badge.
  * OnResume starts or stops BackgroundLocationService and attaches jsEventReceived, which OnPause
- * detaches, so page events are handled only while the activity is in the foreground. Page events
+ * detaches, so page events are handled only while the activity is in the foreground. Once the
+ * page has loaded, OnResume also rebuilds the route data: if it changed the page is reloaded so
+ * PageLoaded injects it again, otherwise only the favourite badge is refreshed. Page events
  * open the map, share the route, toggle it as a favourite or open the rating screen. Two back
  * presses return to HomeScreen.
  */
@@ -35,6 +37,11 @@
 		private string trailJSON = string.Empty;
 		private string imagePath = string.Empty;
 		/// <summary>
+		/// Set once PageReady has injected the route data, and cleared while a refresh reloads the
+		/// page; until then OnResume leaves the page alone.
+		/// </summary>
+		bool _pageLoaded;
+		/// <summary>
 		/// Counts back presses since the last resume; OnResume resets it.
 		/// </summary>
 		int _backcount;
@@ -98,6 +105,9 @@
             // attached twice.
             jsCallback.OnEventReceived += jsEventReceived;
             _backcount = 0;
+            // Route data reaches the page only when it loads, so a page that loaded before this
+            // resume is brought in step with the current route and favourite.
+            RefreshRouteContent();
 		}
 
         protected override void OnPause()
@@ -117,9 +127,6 @@
                 return;
             }
 			routeContent = FindViewById<WebView>(Resource.Id.RouteViewHolder);
-			// Points at the route's resource folder as a file URL ending in "/", so file names can
-			// be appended directly.
-			imagePath = "file://" + Path.Combine (App.SelectedRoute.HomePath, Constants.ResourceFolder) + "/";			 
 
 			_webClient.PageLoaded += PageReady;
 
@@ -130,8 +137,8 @@
 			routeContent.RequestFocusFromTouch();
 			routeContent.AddJavascriptInterface(jsCallback, "MTApp");
 
-			// Built before LoadUrl, so it is ready when PageReady fires.
-			trailJSON = Calnonia.DL.JSONSource.ToJSON(App.SelectedRoute);
+			// Built before LoadUrl, so the route JSON and image path are ready when PageReady fires.
+			PrepareRouteData();
 
 			routeContent.VerticalScrollBarEnabled = true;
 			routeContent.Settings.JavaScriptEnabled = true;
@@ -146,13 +153,86 @@
 			// Runs on every PageLoaded and re-injects the data each time.
 			RunOnUiThread(() => {
 				routeContent.SetInitialScale(0);
-				routeContent.LoadUrl("javascript:populate("+trailJSON+",'"+imagePath+"',"+ LanguageStrings.jsonOut()+");");
-				// An id above 0 means the route is already a favourite: id 7 shows the badge,
-				// while 0 hides it.
-				int id = FavoritesManager.GetFaveID(ItemTypes.Route, App.SelectedRoute.id);
-				if (id > 0) { routeContent.LoadUrl ("javascript:updateFavBadge(true);"); }
-				else { routeContent.LoadUrl ("javascript:updateFavBadge(false);"); }
+				InjectRouteData();
+				_pageLoaded = true;
 			});
+		}
+
+		/// <summary>
+		/// Sends the prepared route JSON, image path and localized strings to populate and sets the
+		/// favourite badge. Must run on the UI thread, on a freshly loaded page.
+		/// </summary>
+		private void InjectRouteData ()
+		{
+			routeContent.LoadUrl("javascript:populate("+trailJSON+",'"+imagePath+"',"+ LanguageStrings.jsonOut()+");");
+			UpdateFavBadge();
+		}
+
+		/// <summary>
+		/// Reads whether App.SelectedRoute is a favourite and sets the page badge to match. Must run
+		/// on the UI thread.
+		/// </summary>
+		private void UpdateFavBadge ()
+		{
+			// An id above 0 means the route is already a favourite: id 7 shows the badge,
+			// while 0 hides it.
+			int id = FavoritesManager.GetFaveID(ItemTypes.Route, App.SelectedRoute.id);
+			if (id > 0) { routeContent.LoadUrl ("javascript:updateFavBadge(true);"); }
+			else { routeContent.LoadUrl ("javascript:updateFavBadge(false);"); }
+		}
+
+		/// <summary>
+		/// Builds the route JSON and image path for App.SelectedRoute and reports whether either
+		/// differs from what was built before.
+		/// </summary>
+		private bool PrepareRouteData ()
+		{
+			// Points at the route's resource folder as a file URL ending in "/", so file names can
+			// be appended directly.
+			string newImagePath = "file://" + Path.Combine (App.SelectedRoute.HomePath, Constants.ResourceFolder) + "/";
+			string newJSON = Calnonia.DL.JSONSource.ToJSON(App.SelectedRoute);
+			bool changed = newImagePath != imagePath || newJSON != trailJSON;
+			imagePath = newImagePath;
+			trailJSON = newJSON;
+			return changed;
+		}
+
+		/// <summary>
+		/// Brings a loaded page in step with the current route when the screen comes back to the
+		/// foreground. Does nothing before the first PageLoaded, which injects the data itself.
+		/// </summary>
+		private void RefreshRouteContent ()
+		{
+			if (!_pageLoaded)
+			{
+				return;
+			}
+			if (App.SelectedRoute == null)
+			{
+				base.StartActivity(typeof(HomeScreen));
+				OverridePendingTransition(0, Resource.Animation.fadeout);
+				return;
+			}
+			try
+			{
+				if (PrepareRouteData())
+				{
+					// populate only ever runs on a freshly loaded page, so changed data reloads
+					// the page and PageReady injects it again.
+					_pageLoaded = false;
+					routeContent.LoadUrl("file:///android_asset/" + Constants.RouteHomepage);
+				}
+				else
+				{
+					// The favourite may have been changed on another screen.
+					UpdateFavBadge();
+				}
+			}
+			catch (Exception ex)
+			{
+				// The page keeps what it showed before.
+				App.Write(ex.Message);
+			}
 		}
 
 		/// <summary>
